Parsed addresses expose street, unit, city, zip and state, but not the country. Callers that need the country name or its short code have to search the raw components themselves. Both should be readable directly from a search result, like the other derived fields.

Each `SearchAddress` carries the raw `address_components` array and derives the common fields from it. Street number, route, unit, city, zip and state each look up a component by type name. Where `MapAPIAddress` has a non-empty value for street, city, code or state, that value is used first. The country component arrives in the same array, normally tagged with the type "country", but no property reads it. A caller that converts a result into its own address model gets no country, even though the lookup returned one.

I will add two computed properties, `Country` and `CountryCode`. The first reads the component's `long_name` and the second its `short_name`. For that component the long name is the readable one and the short name is the code. I am not routing this through `ExtensionMethods.FindAddressComponent`. The calls in this class pass extra arguments to it in ways whose meaning I cannot rely on, and I need an explicit choice between `long_name` and `short_name`. Instead I will give `Address_Components` a small `HasType` method that checks whether a type is in its `types` array. `System.Linq` is already imported, so `Contains` is available. The new properties then pick the first matching component. Both are marked `[JsonIgnore]` like the other derived fields, so the serialized shape does not change. `HasType` is a method, so Newtonsoft does not serialize it either.

`MapAPIAddress` is not consulted for the country. Its known fields are street, city, code and state, and I should not assume a country field exists. If `address_components` is null, no component has the type, or a component has null `types`, `HasType` returns false and the property yields `string.Empty`. That matches the empty-string style `StreetAddress` already uses.

Consider a component with long_name "United States", short_name "US" and types ["country", "political"]. Today nothing on `SearchAddress` surfaces it. With the new properties, `Country` is "United States" and `CountryCode` is "US". For a result with no country component, or with null `address_components`, both are "". A test should cover both cases and also a component with null `types`.

@@ -94,6 +94,18 @@
     /// </summary>
     [JsonIgnore]
     public string State => string.IsNullOrEmpty(MapAPIAddress?.state) ? ExtensionMethods.FindAddressComponent(address_components, "administrative_area_level_1", "StateName", false) : MapAPIAddress.state;
+
+    /// <summary>
+    /// full country name of the address, e.g. United States.  Empty when no country component exists
+    /// </summary>
+    [JsonIgnore]
+    public string Country => address_components?.FirstOrDefault(c => c != null && c.HasType("country"))?.long_name ?? string.Empty;
+
+    /// <summary>
+    /// short country code of the address, e.g. US.  Empty when no country component exists
+    /// </summary>
+    [JsonIgnore]
+    public string CountryCode => address_components?.FirstOrDefault(c => c != null && c.HasType("country"))?.short_name ?? string.Empty;
   }
 
   public class Geometry
@@ -158,6 +170,11 @@
     public string long_name { get; set; }
     public string short_name { get; set; }
     public string[] types { get; set; }
+
+    /// <summary>
+    /// true when the component is tagged with the given type
+    /// </summary>
+    public bool HasType(string type) => types?.Contains(type) ?? false;
   }
 
 
